Loading saved data should either read a line back whole or warn about it and move on, but some lines do neither. Where a saved dictionary has a colon inside its text, the text after that colon is lost. Where the colon is in a text key, the load stops with an exception. One malformed number in a list, dictionary or dungeon, a dungeon with pieces missing, or a negative player number also aborts the load, leaving a half-loaded game. Colons should survive loading, and unreadable lines should get the usual warning and be skipped. The save format must stay the same.

The rule for a bad line already exists in read_lines: if value is still null after decode, it logs "unreadable saved line: " with the line and continues. The comment above that check says an unknown owner, an unknown field name and a rejected value all end there. That is the right behaviour, and a plain int follows it, because its branch in decode uses int.TryParse and returns null on failure. The collection branches do not keep to it. They call int.Parse and index straight into the result of Split, so bad text throws and never reaches the check.

There are two causes, and they meet in the same expressions. The first is that parts[i].Split(':')[1] assumes an entry holds exactly one colon. The second is that int.Parse, and the [1] itself, throw when the text is not what they expect. In both cases the exception passes through read_lines, so the fields on earlier lines have probably been set already while those on later lines are not. A half-applied load is worse than one skipped field.

The colon problem needs no damaged file. Take an entry of a Dictionary<int, string> saved as "12:Note: go north". Today Split(':') gives "12", "Note" and " go north", and element 1 is "Note", so the rest of the text disappears without a warning. Splitting only at the first colon gives key 12 and the text "Note: go north". The key is a number and can never contain a colon, so the first one is always the real separator.

For Dictionary<string, int> it is the other way round: the key is free text and the value is the number. With "cave: east:3", today's code takes "cave" as the key and calls int.Parse on " east", which throws a FormatException. Here the last colon is the separator, because the number after it cannot contain one. LastIndexOf gives the key "cave: east" and the value 3. Splitting this type at the first colon too would still fail on such a key, so it keeps its own small piece of code and does not share the one for numeric keys.

The four dictionary types with int keys do share one helper, split_entry. It finds the first colon, tries to parse what stands before it, and hands back the key and everything after it. It returns false when there is no colon or the key is not a number. That replaces the repeated pair of Split calls and lets every branch give the same answer to a bad entry, which is to return null from decode.

The obvious alternative is a try/catch around the decode call in read_lines. I decide against it for two reasons. It would do nothing for the truncated text, which raises no exception. It would also skip the level below: the comment at the end of decode says null marks a value as unreadable to item_from_string as well, so an item with one bad list probably can drop just that field, provided decode reports the failure as null. A catch further out would lose the whole line. It would also have to cover format, overflow and index errors, and could easily hide a real mistake.

The helper numbers is used for plain int lists, position sets and dungeon data, so it is where most of the strictness belongs. With "4,x,9" it throws today on the second piece. Under the new lines it returns null, and for a List<int> field decode passes that null straight on, so that branch needs no change. An empty text still gives an empty list, which matters because empty is a valid value and must not be confused with unreadable. The comment there mentions int.Parse and has to be reworded.

Once numbers can return null, its other users have to check for it. The position-set branch reads coords.Count in its loop, so it would turn one exception into another without a test. In decode_dungeon the header is indexed up to head[8], so it needs at least nine numbers, and each layer is read from parts[l + 1], so there must be one more part than there are names in dungeon_layers. A header or layer that falls short returns null for the dungeon, and decode then rejects the whole dictionary.

I reject a whole dictionary and do not keep its good entries. A map of known positions or dungeons with one entry silently missing would look like a complete load, while a skipped line leaves the field at its current value and leaves a warning behind. It also matches the way a single bad int is treated. Extra parts after the last dungeon layer or extra numbers in the header are still ignored as they are now, and an odd last coordinate is still dropped by the c + 1 test.

One result becomes stricter. An entry such as "3:7:1" in a Dictionary<int, int> loads today as 7, with the last piece ignored. Under the new lines the text after the first colon is "7:1", which is not a number, so the line is skipped with the warning. Such an entry is probably never written by the saving side, since both halves are ints there, and guessing at its meaning is no better than reporting it.

The owner prefix has the same kind of gap. "player-1" passes int.TryParse with pl at -1, which is below player_data.Count, and indexing the list at -1 then throws. The condition only needs a lower bound as well, after which holder stays null and the line ends at the usual warning. Elsewhere in the program, callers read chosen_rest_option and autosave_eachmap and call save_overarching_data(false); none of that is affected, and nothing about how values are written changes, so existing files remain readable.

A test should pin down the round trip of a colon in an int-keyed text and in a text key, using the two examples above. It should also feed read_lines a good line, then "4,x,9" for an int list, then another good line, and check that both good fields are set, the list keeps its earlier contents and one warning appears. Further cases worth having are a dungeon with one layer missing, a header of eight numbers, an empty dictionary that still loads as empty, and a line owned by "player-1".

@@ -148,13 +148,14 @@
 			int pl;
 			if (owner.Equals("settings")) holder = this;
 			else if (owner.Equals("party")) holder = game.party_data;
-			else if (owner.StartsWith("player") && int.TryParse(owner.Substring(6), out pl) && pl < game.player_data.Count) holder = game.player_data[pl];
+			else if (owner.StartsWith("player") && int.TryParse(owner.Substring(6), out pl) && pl >= 0 && pl < game.player_data.Count) holder = game.player_data[pl];
 			FieldInfo f = null;
 			if (holder != null) f = holder.GetType().GetField(lines[i].Substring(dot + 1, eq - dot - 1));
 			object value = null;
 			if (f != null) value = decode(lines[i].Substring(eq + 1), f.FieldType);
-			// An unknown owner, an unknown field name and a value that decode rejects all end
-			// here.
+			// An unknown owner, an unknown field name and a value that decode rejects, be it for
+			// one bad number inside a list or a dungeon, all end here; the field keeps its
+			// current value.
 			if (value == null) {
 				Debug.LogWarning("unreadable saved line: " + lines[i]);
 				continue;
@@ -203,7 +204,11 @@
 	}
 
 	object decode(string text, System.Type t) {
+		// Text that does not fit the type gives null, never an exception; one bad entry rejects
+		// the whole collection.
 		int number;
+		int amount;
+		string rest;
 		if (t == typeof(int)) { if (int.TryParse(text, out number)) return number; return null; }
 		// Any text other than exactly "True" decodes to false, so a bool value is never rejected.
 		if (t == typeof(bool)) return text.Equals("True");
@@ -223,47 +228,81 @@
 		}
 		if (t == typeof(Dictionary<int, string>)) {
 			Dictionary<int, string> d = new Dictionary<int, string>();
-			for (int i = 0; i < parts.Length; i++) d[int.Parse(parts[i].Split(':')[0])] = parts[i].Split(':')[1];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!split_entry(parts[i], out number, out rest)) return null;
+				d[number] = rest;
+			}
 			return d;
 		}
 		if (t == typeof(Dictionary<int, int>)) {
 			Dictionary<int, int> d = new Dictionary<int, int>();
-			for (int i = 0; i < parts.Length; i++) d[int.Parse(parts[i].Split(':')[0])] = int.Parse(parts[i].Split(':')[1]);
+			for (int i = 0; i < parts.Length; i++) {
+				if (!split_entry(parts[i], out number, out rest) || !int.TryParse(rest, out amount)) return null;
+				d[number] = amount;
+			}
 			return d;
 		}
 		if (t == typeof(Dictionary<string, int>)) {
 			Dictionary<string, int> d = new Dictionary<string, int>();
-			for (int i = 0; i < parts.Length; i++) d[parts[i].Split(':')[0]] = int.Parse(parts[i].Split(':')[1]);
+			for (int i = 0; i < parts.Length; i++) {
+				// The key is free text and may hold a ':' itself, the number cannot, so the last
+				// ':' is the separator.
+				int colon = parts[i].LastIndexOf(':');
+				if (colon < 0 || !int.TryParse(parts[i].Substring(colon + 1), out amount)) return null;
+				d[parts[i].Substring(0, colon)] = amount;
+			}
 			return d;
 		}
 		if (t == typeof(Dictionary<int, HashSet<Int2>>)) {
 			Dictionary<int, HashSet<Int2>> d = new Dictionary<int, HashSet<Int2>>();
 			for (int i = 0; i < parts.Length; i++) {
-				List<int> coords = numbers(parts[i].Split(':')[1]);
+				if (!split_entry(parts[i], out number, out rest)) return null;
+				List<int> coords = numbers(rest);
+				if (coords == null) return null;
 				HashSet<Int2> known = new HashSet<Int2>();
 				// Numbers are taken two at a time as x, y; an odd last number is ignored by the c
 				// + 1 test.
 				for (int c = 0; c + 1 < coords.Count; c += 2) known.Add(new Int2(coords[c], coords[c + 1]));
-				d[int.Parse(parts[i].Split(':')[0])] = known;
+				d[number] = known;
 			}
 			return d;
 		}
 		if (t == typeof(Dictionary<int, created_rdm_mapClass>)) {
 			Dictionary<int, created_rdm_mapClass> d = new Dictionary<int, created_rdm_mapClass>();
-			for (int i = 0; i < parts.Length; i++) d[int.Parse(parts[i].Split(':')[0])] = decode_dungeon(parts[i].Split(':')[1]);
+			for (int i = 0; i < parts.Length; i++) {
+				if (!split_entry(parts[i], out number, out rest)) return null;
+				created_rdm_mapClass dgn = decode_dungeon(rest);
+				if (dgn == null) return null;
+				d[number] = dgn;
+			}
 			return d;
 		}
 		// null marks the value as unreadable to read_lines and item_from_string.
 		return null;
 	}
 
+	// Splits "key:rest" at the first ':', so the rest may hold further ones; false without a ':'
+	// or when the key is not a number.
+	bool split_entry(string part, out int key, out string rest) {
+		key = 0;
+		rest = string.Empty;
+		int colon = part.IndexOf(':');
+		if (colon < 0 || !int.TryParse(part.Substring(0, colon), out key)) return false;
+		rest = part.Substring(colon + 1);
+		return true;
+	}
+
+	// The ','-separated numbers of the text, or null if any piece is not a number.
 	List<int> numbers(string text) {
 		List<int> list = new List<int>();
-		// Guards the empty case, where Split would yield one empty piece that int.Parse cannot
-		// read.
+		// Guards the empty case, where Split would yield one empty piece, which is not a number.
 		if (text.Length == 0) return list;
 		string[] parts = text.Split(',');
-		for (int i = 0; i < parts.Length; i++) list.Add(int.Parse(parts[i]));
+		for (int i = 0; i < parts.Length; i++) {
+			int number;
+			if (!int.TryParse(parts[i], out number)) return null;
+			list.Add(number);
+		}
 		return list;
 	}
 
@@ -288,6 +327,8 @@
 		string[] parts = text.Split('/');
 		// parts[0] is the header, and parts[1] to parts[5] are the layers in dungeon_layers order.
 		List<int> head = numbers(parts[0]);
+		// A short or unreadable header, or a missing layer, makes the whole dungeon unreadable.
+		if (head == null || head.Count < 9 || parts.Length < dungeon_layers.Length + 1) return null;
 		created_rdm_mapClass dgn = new created_rdm_mapClass();
 		dgn.start_x = head[0];
 		dgn.start_y = head[1];
@@ -300,7 +341,11 @@
 			string[] texts = parts[l + 1].Split(';');
 			// numbers returns an empty list for an empty column, so empty columns come back as
 			// empty lists.
-			for (int c = 0; c < texts.Length; c++) columns.Add(numbers(texts[c]));
+			for (int c = 0; c < texts.Length; c++) {
+				List<int> column = numbers(texts[c]);
+				if (column == null) return null;
+				columns.Add(column);
+			}
 			dgn.tiledata[dungeon_layers[l]] = columns;
 		}
 		return dgn;
